The shop breaks as soon as its configured arrays disagree with the skin numbers it uses. The Skin buttons always select indexes 0 to 10. The equipped skin comes back from PlayerPrefs unchecked. Loading assumes skinBuyed is at least as long as skinButtonsTexts, and the panel toggling assumes both panel arrays are the same length. If any of these do not hold, the shop throws index errors every frame or publishes a skin index that does not exist. The shop should ignore or fall back from out-of-range skins and cope with arrays of different lengths.

The shop keeps several parallel arrays: skinBuyed, skinPrice and skinButtonsTexts, plus the two panel arrays skinShopObjects and upgradeShopObjects. Every skin-related path indexes them with shopChanger or changer and never compares the index to a length. Nothing ties these numbers together except the 11 used in the field initialisers, and inspector-serialised arrays can be resized freely. So the code is only safe as long as nobody touches the sizes.

The Skin00 to Skin10 handlers are the clearest case. They set shopChanger to fixed values up to 10. Suppose skinBuyed and skinPrice are trimmed to 8 entries and a leftover Skin10 button is clicked. shopChanger becomes 10, and on the next frame Update calls ShopStateUpdate, which reads skinBuyed[10]. That throws an IndexOutOfRangeException on every frame until another skin is picked. BuySkin and EquipSkin read the same slot, so they would throw as well.

Start has the same weakness with saved data. changer is read straight from the AtualNPCSkin key. Take a save that stored 9 from an older, larger shop, with only 8 skins now configured. changer is 9 and Update publishes atualNPCSkin as 9 outside the shop. NPCBehaviourScript then uses that value to index its NPCSkins sprites, so it probably fails there too. Inside the shop, changer == shopChanger can never be true for such a value, so the equip logic quietly misbehaves.

The Start loop has a mismatch of its own. It runs to skinButtonsTexts.Length but writes into skinBuyed, and its comment says skinBuyed must be at least as long. If there are 11 price texts and 8 ownership slots, the loop throws at u = 8 and Start aborts before SaveSkins and SaveUpgrades run. The loop also dereferences skinButtonsTexts[u] for every owned skin, so a slot the designer left empty fails too. The reverse case has a quieter fault: with more skinBuyed entries than texts, the extra skins never get their ownership loaded, even though SaveSkins writes all of skinBuyed.Length.

ShopStateUpdate's panel loops state their own precondition in a comment. Each loop uses one array's length to index both arrays. With two skin panels and one upgrade panel, the skin-tab loop reaches upgradeShopObjects[1] and throws. On the upgrade tab with the lengths reversed, the other loop fails the same way, and any surplus panels are never toggled.

I want a single notion of "a skin index this shop can actually use", and every index-consuming path should go through it. A skin is usable when it is non-negative and below both skinBuyed.Length and skinPrice.Length, because buying and the buy-button check read both arrays at the same index. skinButtonsTexts is deliberately left out of that test. The price label is cosmetic, and a missing label should not stop a skin from being bought or equipped. So hiding a label gets its own small check that skips the call when the index is past skinButtonsTexts or the slot is empty. The Start loop and BuySkin both hide labels and will share it.

For the selection handlers I route all eleven through one setter that ignores indexes outside the valid range. The Skin methods keep their names because they are wired to UI buttons in scenes, and only their bodies change. I considered clamping an out-of-range selection to the last valid skin. That would highlight a skin the player did not click, so leaving the previous selection in place is the less surprising result. Clicking a dead button then does nothing, which matches what the shop shows.

For the stored equipped skin, rejecting the value is not enough, because changer needs some value. I fall back to 0, which is also what GetInt returns for a fresh save, and the tests expect changer to be 0 when nothing is stored. If even skin 0 is invalid because the skin arrays are empty, 0 is still the least harmful value to publish, since atualNPCSkin holds 0 before anything runs. I check this right after the PlayerPrefs read and before the shopState branch, so the fallback applies in both the shop scene and the game scenes. I do not write the corrected value back to PlayerPrefs. The only place that saves AtualNPCSkin is EquipSkin, and the next equip will overwrite it anyway.

The ownership loop in Start will run over skinBuyed.Length, the array it actually fills. This matches the bound SaveSkins already uses, so loading and saving cover the same keys. Labels are hidden through the guarded helper, and the comment that demanded matching lengths is rewritten to describe the new behaviour.

shopChanger is a public field and can still be set to anything from the inspector, so BuySkin, EquipSkin and ShopStateUpdate keep their own guards. BuySkin adds the validity test in front of the affordability and ownership test, and the comment above that test gains the condition. Upgrade purchases do not look at shopChanger, so that branch is untouched. EquipSkin only changes changer when the selection is valid and owned. It still calls SaveSkins and still stores changer, which is then the old, already-validated value.

In ShopStateUpdate I compute validity once per frame. On the skin tab an invalid selection explicitly turns the buy button (index 3) off, because neither existing skin branch would touch it and it could otherwise stay enabled from an earlier skin. The two existing buy-button conditions get validity as their first operand, so the short-circuit protects the array reads. The equip button (index 2) goes off when the selection is invalid, checked before changer == shopChanger and the skinBuyed read. The upgrade-tab rule for index 3 does not involve skins and stays the same.

For the panels I split each tab's loop in two, each running over its own array's length. On the skin tab every skin panel is activated and every upgrade panel deactivated, and the upgrade tab does the reverse. Within a tab the upgrade panels are now switched after the skin panels rather than interleaved pairwise. Only the final active state is visible, so that ordering makes no difference. The example shop uses one panel of each kind and behaves exactly as before.

Here are two inputs under the present lines and the new ones. First, take skinBuyed and skinPrice with 8 entries and a click on Skin10. Today shopChanger is 10 and each frame throws in ShopStateUpdate. With the new lines shopChanger keeps its previous value, say 0, and the buttons update normally. Second, take 11 price texts, 8 ownership slots and a stored AtualNPCSkin of 9. Today Start throws at u = 8, and changer stays 9. With the new lines changer becomes 0, the loop reads SkinSave0 to SkinSave7, and owned skins among those have their labels hidden.

Tests should pin down a few cases. A stored out-of-range AtualNPCSkin must give changer 0 after Start, and an in-range value must be kept. A Skin call beyond the configured arrays must leave shopChanger unchanged and must not throw on the next Update. BuySkin with an invalid shopChanger must not change ScoreBehaviourScript.coins. Panel arrays of different lengths must end with the correct active state on both tabs. The existing assertions, changer equal to 0 and maxBullets equal to 1, still hold with the default example setup.

@@ -50,17 +50,21 @@
 		GetSave ();
 
 		changer = PlayerPrefs.GetInt ("AtualNPCSkin");
+		// A stored skin that no longer fits the configured skin arrays (for example after skins
+		// were removed from the shop) falls back to skin 0 instead of being published as is.
+		if (!IsValidSkinIndex (changer))
+			changer = 0;
 
 		if (shopState) 
 		{
-			// Loops over skinButtonsTexts.Length, so skinBuyed needs at least as many entries. A
-			// stored 1 hides that skin's price text because it is already owned.
-			for (int u=0; u < skinButtonsTexts.Length; u++) 
+			// Loads ownership for every entry of skinBuyed. A stored 1 hides that skin's price text
+			// because it is already owned; skins without a price text are simply skipped.
+			for (int u=0; u < skinBuyed.Length; u++) 
 			{
 				skinBuyed [u] = PlayerPrefs.GetInt("SkinSave" + u);
 				if (skinBuyed [u] == 1) 
 				{
-					skinButtonsTexts[u].enabled = false;
+					HideSkinPrice (u);
 				}
 
 			}
@@ -88,61 +92,61 @@
 
 	public void Skin00()
 	{
-		shopChanger = 0;
+		SelectSkin (0);
 	}
 	public void Skin01()
 	{
-		shopChanger = 1;
+		SelectSkin (1);
 	}
 	public void Skin02()
 	{
-		shopChanger =2;
+		SelectSkin (2);
 	}
 	public void Skin03()
 	{
-		shopChanger =3;
+		SelectSkin (3);
 	}
 	public void Skin04()
 	{
-		shopChanger =4;
+		SelectSkin (4);
 	}
 	public void Skin05()
 	{
-		shopChanger =5;
+		SelectSkin (5);
 	}
 	public void Skin06()
 	{
-		shopChanger =6;
+		SelectSkin (6);
 	}
 	public void Skin07()
 	{
-		shopChanger =7;
+		SelectSkin (7);
 	}
 	public void Skin08()
 	{
-		shopChanger =8;
+		SelectSkin (8);
 	}
 	public void Skin09()
 	{
-		shopChanger =9;
+		SelectSkin (9);
 	}
 	public void Skin10()
 	{
-		shopChanger =10;
+		SelectSkin (10);
 	}
 
 	public void BuySkin()
 	{
 		if (atualShop == 0)
 		{
-			// A skin is bought only when it is affordable and not yet owned. The price comes from
-			// skinPrice at the same index.
-			if (ScoreBehaviourScript.coins >= skinPrice [shopChanger] && skinBuyed [shopChanger] == 0)
+			// A skin is bought only when its index fits the skin arrays, it is affordable and not
+			// yet owned. The price comes from skinPrice at the same index.
+			if (IsValidSkinIndex (shopChanger) && ScoreBehaviourScript.coins >= skinPrice [shopChanger] && skinBuyed [shopChanger] == 0)
 			{
 				ScoreBehaviourScript.coins -= skinPrice [shopChanger];
 				skinBuyed [shopChanger] = 1;
 
-				skinButtonsTexts [shopChanger].enabled = false;
+				HideSkinPrice (shopChanger);
 			}
 			SaveSkins ();
 		}
@@ -174,7 +178,7 @@
 
 	public void EquipSkin()
 	{
-		if(skinBuyed [shopChanger] == 1)
+		if(IsValidSkinIndex (shopChanger) && skinBuyed [shopChanger] == 1)
 			changer = shopChanger;
 		SaveSkins ();
 
@@ -195,6 +199,26 @@
 		PlayerPrefs.SetInt ("MaxBulletSpeed", maxBulletSpeed);
 	}
 
+	// A skin index is usable only when both skinBuyed and skinPrice have an entry for it.
+	bool IsValidSkinIndex (int index)
+	{
+		return index >= 0 && index < skinBuyed.Length && index < skinPrice.Length;
+	}
+
+	// Selections outside the configured skins are ignored and keep the previous selection.
+	void SelectSkin (int index)
+	{
+		if (IsValidSkinIndex (index))
+			shopChanger = index;
+	}
+
+	// Price texts are optional per skin; a missing or unassigned one is skipped.
+	void HideSkinPrice (int index)
+	{
+		if (index < skinButtonsTexts.Length && skinButtonsTexts [index] != null)
+			skinButtonsTexts [index].enabled = false;
+	}
+
 	public void SkinShopChanger()
 	{
 		atualShop = 0;
@@ -206,12 +230,18 @@
 	public void ShopStateUpdate()
 	{
 		// Index 3 acts as the buy button and index 2 as the equip button; index 2 is off for the
-		// equipped skin or an unowned one.
-		if (skinBuyed [shopChanger] == 1 && atualShop == 0) 
+		// equipped skin or an unowned one. A selection outside the skin arrays turns off index 2,
+		// and index 3 on the skin tab, instead of reading past the arrays' ends.
+		bool validSkin = IsValidSkinIndex (shopChanger);
+		if (!validSkin && atualShop == 0) 
 		{
 			Buttons [3].interactable = false;
 		}
-		if (skinBuyed [shopChanger] == 0&& atualShop == 0 && ScoreBehaviourScript.coins >= skinPrice [shopChanger]) 
+		if (validSkin && skinBuyed [shopChanger] == 1 && atualShop == 0) 
+		{
+			Buttons [3].interactable = false;
+		}
+		if (validSkin && skinBuyed [shopChanger] == 0&& atualShop == 0 && ScoreBehaviourScript.coins >= skinPrice [shopChanger]) 
 		{
 			Buttons [3].interactable = true;
 		}
@@ -219,7 +249,7 @@
 		{
 			Buttons [3].interactable = true;
 		}
-		if (changer == shopChanger || skinBuyed [shopChanger] == 0) 
+		if (!validSkin || changer == shopChanger || skinBuyed [shopChanger] == 0) 
 		{
 			Buttons [2].interactable = false;
 		} 
@@ -229,9 +259,9 @@
 		}
 
 
-		// Index 0 is switched off on the skin tab and index 1 on the upgrade tab. Each loop
-		// indexes both object arrays with one array's length, so skinShopObjects and
-		// upgradeShopObjects need the same length.
+		// Index 0 is switched off on the skin tab and index 1 on the upgrade tab. Each object
+		// array is walked with its own length, so skinShopObjects and upgradeShopObjects may
+		// hold different numbers of panels.
 		if (atualShop == 0) 
 		{
 			Buttons [0].interactable = false;
@@ -239,19 +269,23 @@
 			for (int y = 0; y < skinShopObjects.Length; y++) 
 			{
 				skinShopObjects [y].SetActive (true);
+			}
+			for (int y = 0; y < upgradeShopObjects.Length; y++) 
+			{
 				upgradeShopObjects [y].SetActive (false);
-
 			}
 		}
 		else {
 			Buttons [1].interactable = false;
 			Buttons [0].interactable = true;
 
+			for (int u = 0; u < skinShopObjects.Length; u++) 
+			{
+				skinShopObjects [u].SetActive (false);
+			}
 			for (int u = 0; u < upgradeShopObjects.Length; u++) 
 			{
-				skinShopObjects [u].SetActive (false);
 				upgradeShopObjects [u].SetActive (true);
-
 			}
 		}
 
